Every other player gets ready at once and votes to restart as soon as the local player does. So a waiting room where someone is not ready, or a finished race where someone has not voted, cannot be played out with the rest of the behaviour running. Let a chosen other player be kept from doing either, and later let go, with the default behaviour unchanged.

Update treats all other players alike. For each one it fills in READY_CHECK_KEY as soon as that is null, and copies the local player's WANTS_TO_RESTART_KEY whenever the two differ. Neither of those two steps depends on who the player is, so a reluctant player cannot exist. The only way round it is to switch the whole component off, which one of the multiplayer tests does today. That also stops the loading steps and the driving for everybody, which is too blunt when the question is how the game waits for one person.

I want a per-player switch, used on someone who is already in the room. An extra argument on Join looks tempting, but one choice made at joining does not fit: a player who never gets ready probably keeps the race from starting, so the missing restart vote could never be reached. A switch that works in both directions covers both moments: hold Bob in the waiting room, let him go, then hold him again during the race. Calling it right after Join is early enough, because the ready flag is filled in here only by Update. Join keeps its signature, and the console commands behave as before.

Take Bob with no ready flag. Today the next Update sets his flag to true. With him held back it stays null, and the first Update after he is let go sets it. For the vote, say the local value is true and Bob's is null: today Bob's becomes true, while held back it stays null, and letting him go copies the true across. If the local value returns to false while Bob is held and his own is true from earlier, he still follows it to false. Holding back should only stop a new vote, not leave an old one standing. In the same way a ready flag that is already set stays set, since the switch does not undo what a player has done.

I remember held players by ID, next to the other static state. IDs probably start over in another room, so the set has to be emptied when Update finds no room, and Leave has to forget the one who goes. Otherwise a newcomer could inherit someone else's reluctance. Leave already looks a player up by nick and throws an ArgumentException when there is none. The new call needs the same lookup and the same message, so both should share it. The class summary promises that a remote player is ready at once, and it needs a sentence for the exception.

A test should join Bob, hold him, let Update run and find the ready flag still null, then let him go and find it true. A second should hold him before the local player votes and check that his vote arrives only after release. An unknown nick should give the same exception as Leave. It is also worth checking that a second player who is not held carries on as usual beside him.

@@ -12,12 +12,14 @@
 /// takes each loading step when the local player takes it, spawns its car on its grid place when the
 /// local car spawns, lets IRDS drive it (streaming its pose here) and sends its end-of-race message as
 /// it finishes, and votes to restart when the local player does. When the room's master is one of
-/// them, it plays the host's part too, through the RPCs a host's client sends.
+/// them, it plays the host's part too, through the RPCs a host's client sends. A player told to hold
+/// back (HoldBack) gets ready and votes to restart only once it is let go.
 /// </summary>
 public class RemotePlayers : MonoBehaviour
 {
     static RemotePlayers s_instance;
     static readonly List<int> s_finished = new List<int>();
+    static readonly HashSet<int> s_holdingBack = new HashSet<int>();
     static string s_sent;
     static float s_remainingTimeToRestart;
 
@@ -50,9 +52,27 @@
     /// <summary>leave NICK: that player leaves the current room.</summary>
     public static void Leave(string nick)
     {
+        var player = Other(nick);
+        s_holdingBack.Remove(player.ID);
+        PhotonNetwork.RemoveRemotePlayer(player);
+    }
+
+    /// <summary>
+    /// While it holds back, that player does not get ready and gives no vote to restart; let go, it does both as usual.
+    /// A ready flag it has already set stays set.
+    /// </summary>
+    public static void HoldBack(string nick, bool holds)
+    {
+        var player = Other(nick);
+        if (holds) s_holdingBack.Add(player.ID);
+        else s_holdingBack.Remove(player.ID);
+    }
+
+    static PhotonPlayer Other(string nick)
+    {
         var player = PhotonNetwork.playerList.FirstOrDefault(p => !p.IsLocal && p.NickName == nick);
         if (player == null) throw new ArgumentException("no other player " + nick + " in the room");
-        PhotonNetwork.RemoveRemotePlayer(player);
+        return player;
     }
 
     static void Ensure()
@@ -66,15 +86,24 @@
 
     void Update()
     {
-        if (!PhotonNetwork.inRoom) return;
+        if (!PhotonNetwork.inRoom)
+        {
+            s_holdingBack.Clear();
+            return;
+        }
         var me = PhotonNetwork.player.CustomProperties;
         var ids = PhotonNetwork.playerList.Select(p => p.ID).OrderBy(id => id).ToList();
         foreach (var p in PhotonNetwork.playerList.Where(p => !p.IsLocal))
         {
             var props = p.CustomProperties;
             var changes = new Hashtable();
-            if (props[PhotonManager.READY_CHECK_KEY] == null) changes[PhotonManager.READY_CHECK_KEY] = true;
-            if (!Equals(props[PhotonManager.WANTS_TO_RESTART_KEY], me[PhotonManager.WANTS_TO_RESTART_KEY])) changes[PhotonManager.WANTS_TO_RESTART_KEY] = me[PhotonManager.WANTS_TO_RESTART_KEY];
+            bool holdsBack = s_holdingBack.Contains(p.ID);
+            if (!holdsBack && props[PhotonManager.READY_CHECK_KEY] == null) changes[PhotonManager.READY_CHECK_KEY] = true;
+
+            // A player holding back gives no new vote, but still takes an old one back with the local player's.
+            var vote = me[PhotonManager.WANTS_TO_RESTART_KEY];
+            bool withholdsVote = holdsBack && Equals(vote, true);
+            if (!withholdsVote && !Equals(props[PhotonManager.WANTS_TO_RESTART_KEY], vote)) changes[PhotonManager.WANTS_TO_RESTART_KEY] = vote;
 
             // Loading steps: a new loading (a race, or a restart) starts over, a later step is followed; the car comes with Spawned.
             LR mine = (LR)Convert.ToInt32(me[PhotonManager.LOADING_READY_KEY] ?? 0), theirs = (LR)Convert.ToInt32(props[PhotonManager.LOADING_READY_KEY] ?? 0);
